A wrapped vessel certificate exposes its expiry date, but says nothing about what that date means today. Any screen that wants to flag a lapsed certificate, or one that needs renewing shortly, has to do its own date arithmetic. Let each certificate report how many calendar days it has left, whether it has expired, and whether it is close to expiring, with an adjustable warning window that starts at 30 days. A certificate still counts as valid on its expiry date, and one without a date is neither expired nor close to expiring. Bound screens should follow changes to the date or window.

The wrapper treats the expiry date as plain data. Its setter marks the item dirty when the value differs and then raises one notification, for ExpiresOn itself. Nothing turns that date into an answer to the question a person looking at a vessel's certificates actually has: is this one still good, and for how long? The need is for derived state that a grid or dialog can bind to directly.

I want this on the wrapper rather than in each dialog. The program already builds a collection of these wrappers from a response and copies ExpiresOn from one wrapper to another after editing, so a value worked out here is available per row and follows that copy through the setter. If each screen did the subtraction itself, they could easily disagree about whether the last day counts.

The central value is a nullable count, DaysUntilExpiry, and the two flags, IsExpired and IsExpiringSoon, both read from it. I compare calendar dates rather than instants: ExpiresOn is cut to its Date and DateTime.Today is subtracted. That fits how certificates are already searched, where issue dates are matched on their Date part. An instant comparison would make a certificate stored with midnight as its time look expired for the whole of its final day, which the request rules out.

Suppose today is 10 March 2025. A certificate with ExpiresOn of 25 March 2025 14:00 today offers only that date; with the new members it gives 15 days, not expired, and expiring soon under the 30-day window. One dated 9 March 2025 23:00 gives -1 and is expired, and is not also reported as expiring soon, because that flag requires a count of at least zero. One dated 10 March at midnight gives 0: still valid, and inside the window.

A missing date needs no separate branch. The subtraction is lifted, so the count is null, and comparing null with a number using less-than or greater-or-equal yields false. Both flags therefore come out false, which is what an empty certificate or an unfilled search form should show. The upper edge is inclusive: 9 April 2025 is exactly 30 days away and is flagged, while 10 April is 31 days away and is not. A warning window of zero flags only the expiry day itself, and a negative one flags nothing, so I see no reason to reject either.

The window, ExpiryWarningDays, belongs to the view model and not to the certificate, in the same way as the sequence number, so it gets its own backing field starting at 30 and never writes to the entity or marks it dirty. I prefer a settable property to another constructor parameter, since the existing constructor calls keep their shape and an object initialiser, already used for SequenceNumber, can set it. Changing it notifies itself and IsExpiringSoon; the other two values do not depend on it.

Computed getters alone would leave bindings stale, so the ExpiresOn setter has to announce all three derived values after its own notification. I put those calls beside the existing one, outside the inequality check, so they fire under the same conditions as it does. The opening comment describes every entity-backed setter as ending in a single notification, so it needs a sentence about this exception. One limit remains: the values move with the clock, but nothing raises a notification at midnight, so a screen left open overnight shows yesterday's count until it reads again. A timer per row would be out of proportion. DateTime.Today is also local, so whether expiry dates are stored in local time still has to be checked; if they are not, the count could be a day off.

Tests should set ExpiresOn relative to DateTime.Today and pin yesterday, today, the thirtieth day, the thirty-first day and null. They should also confirm that assigning ExpiresOn raises notifications for the three derived names, and that widening the window flips the warning flag and announces it.

@@ -3,7 +3,8 @@
  * fields as bindable properties that read from and write through to the wrapped Entity. Every
  * entity-backed setter follows the same sequence. It does nothing when Entity is null, writes the
  * value and calls AddConditionalIsDirty only when the value differs, and then raises the
- * property-changed notification. The constructors that take a navigation context pass the given
+ * property-changed notification. The ExpiresOn setter also notifies the read-only expiry values
+ * worked out from it. The constructors that take a navigation context pass the given
  * entity, or a new one, to the base class. They then call OnInitialised, which registers the
  * blank-value rules for the issued-to name, both dates and the thumbnail key.
  */
@@ -30,6 +31,11 @@
     private int _sequenceNumber;
 
     /// <summary>
+    ///     Defines the _expiryWarningDays
+    /// </summary>
+    private int _expiryWarningDays = 30;
+
+    /// <summary>
     ///     Gets or sets the SequenceNumber
     /// </summary>
     public int SequenceNumber
@@ -46,6 +52,37 @@
     }
 
     /// <summary>
+    ///     Gets or sets the ExpiryWarningDays, the largest number of days left that counts as expiring soon
+    /// </summary>
+    public int ExpiryWarningDays
+    {
+        // Like SequenceNumber, this lives on the view model and never marks the entity dirty.
+        get => _expiryWarningDays;
+        set
+        {
+            _expiryWarningDays = value;
+            RaisePropertyChanged(() => ExpiryWarningDays);
+            RaisePropertyChanged(() => IsExpiringSoon);
+        }
+    }
+
+    /// <summary>
+    ///     Gets the calendar days left until ExpiresOn: zero on the day itself, negative after it,
+    ///     null without a date. It is worked out from today's date on every read.
+    /// </summary>
+    public int? DaysUntilExpiry => (ExpiresOn?.Date - DateTime.Today)?.Days;
+
+    /// <summary>
+    ///     Gets a value indicating whether the ExpiresOn day has passed; false without a date
+    /// </summary>
+    public bool IsExpired => DaysUntilExpiry < 0;
+
+    /// <summary>
+    ///     Gets a value indicating whether the certificate is still valid but within ExpiryWarningDays of expiry
+    /// </summary>
+    public bool IsExpiringSoon => DaysUntilExpiry >= 0 && DaysUntilExpiry <= ExpiryWarningDays;
+
+    /// <summary>
     ///     Gets or sets the ScdId
     /// </summary>
     public string ScdId
@@ -196,6 +233,10 @@
                 }
 
                 RaisePropertyChanged(() => ExpiresOn);
+                // These are computed from ExpiresOn, so bindings to them must refresh with it.
+                RaisePropertyChanged(() => DaysUntilExpiry);
+                RaisePropertyChanged(() => IsExpired);
+                RaisePropertyChanged(() => IsExpiringSoon);
             }
         }
     }
